A door trigger starts its sequence again every time the player enters it, even while an earlier run is still playing. The runs then overlap, and the first one to finish hands control back and changes the door in the middle of the next. A sequence cut short by the trigger being switched off never finishes, so the player stays held. Only one sequence should play at a time, with entries during it ignored. If the trigger is disabled or deactivated partway, the sequence should end at once, with player and door left as after a normal finish.

The trigger handler checks only the Player tag and then starts EnterInDoor, so nothing ties one run to another. Each run takes the player into ControlledMovement, waits, and puts the condition back to Normal by itself. That is sound as long as exactly one run exists from start to finish. Two situations break it: a second entry while the first run is waiting, and a run that never gets past its wait.

Take a door without movePosition, where the wait is two seconds, with one entry at 0 and another at 1.5. Today the first run wakes at 2, sets Normal and moves the door to status 3, although the second run has only been holding the player for half a second. The second run wakes at 3.5 and forces Normal and status 3 again, over whatever state the character has reached by then. With the new lines the entry at 1.5 is ignored, the only run ends at 2, and an entry at 2.5 plays a full sequence of its own.

Now take the same door with its GameObject deactivated at 0.5. Unity drops the coroutine, the lines after the wait never run, and the player is left in ControlledMovement with nothing here to release it. With movePosition set, a deactivation during the walk also leaves WalkForeGround true. After the change, OnDisable notices that a sequence is running and finishes it there: the door gets its closing status, the walk flag is cleared if this was the walking variant, and the condition returns to Normal.

A flag is the smallest thing that covers both cases. I considered stopping the old coroutine and starting afresh on each entry, but that lets a second contact prolong the hold, and with movePosition it would move the player again. Ignoring the entry treats it as part of the same visit. The flag does need care, because a deactivated door that never reset it would refuse every later entry. So the guard and the OnDisable handling belong together, and EndSequence clears the flag for both the normal end and the interrupted one.

Disabling only the component is a separate case, since Unity lets its coroutines carry on. OnDisable therefore calls StopAllCoroutines before EndSequence, otherwise the old run would wake later and end a second time. This is a visible difference: a disabled component used to play its sequence out, and now it ends immediately. I also record at the start whether the run is the walking kind, so that a change to movePosition during the wait cannot pick the wrong closing status, 0 with a move and 3 without.

OnDisable also runs during a scene unload, when the door animator or the king may already be destroyed. EndSequence checks each of the three separately, so a missing door does not keep the player from being released. Without movePosition, the door status is now set just before the condition change instead of just after it. Both still happen in the same frame, so I don't expect anything to depend on it. If the start of a run throws because something is not assigned, the flag stays set until the component is disabled. I accept that, since such a door is misconfigured anyway.

The level mechanics tests add this component, fill _doorAnimator by name and assign movePosition, so both members keep their names and types. A test should enter twice within one sequence and check that control comes back once, at two seconds, and that a later entry plays again. Another should deactivate the door partway, once with movePosition and once without, and expect the condition to be Normal, WalkForeGround to be false in the walking case, and the door to accept a new entry after it is reactivated.

@@ -3,7 +3,8 @@
  * status values, the player is held in place, and control returns after two seconds. With no
  * movePosition the player waits while the door goes from status 1 to 3. With one, the player is
  * moved there first, and the king walks toward the foreground during the second second before the
- * door returns to 0.
+ * door returns to 0. Only one sequence plays at a time: entries during it are ignored. Disabling
+ * this trigger partway ends the sequence at once and gives control back.
  */
 using System.Collections;
 using MoreMountains.CorgiEngine;
@@ -14,12 +15,47 @@
     public GameObject movePosition;
     [SerializeField] private Animator _doorAnimator;
 
+    private bool _sequenceRunning;
+    // Fixed when the sequence starts, so it ends the way it began.
+    private bool _walksForward;
+
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // Each entry starts a new coroutine.
-        if (other.CompareTag("Player"))
+        // An entry during a running sequence belongs to the same visit and is ignored.
+        if (other.CompareTag("Player") && !_sequenceRunning)
         {
+            _sequenceRunning = true;
+            _walksForward = movePosition != null;
             StartCoroutine(EnterInDoor());
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (_sequenceRunning)
+        {
+            // Disabling only the component does not stop its coroutines.
+            StopAllCoroutines();
+            EndSequence();
+        }
+    }
+
+    // Shared by the normal end and by OnDisable. During a scene unload the door or the king may
+    // already be destroyed, so each one is checked on its own.
+    private void EndSequence()
+    {
+        _sequenceRunning = false;
+        if (_doorAnimator != null)
+        {
+            _doorAnimator.SetInteger("status", _walksForward ? 0 : 3);
+        }
+        if (_walksForward && KingVariables._kingAnimator != null)
+        {
+            KingVariables._kingAnimator.SetBool("WalkForeGround",false);
+        }
+        if (KingVariables._Character != null)
+        {
+            KingVariables._Character.ConditionState.ChangeState(CharacterStates.CharacterConditions.Normal);
         }
     }
 
@@ -37,8 +73,7 @@
             KingVariables._Character.ConditionState.ChangeState(CharacterStates.CharacterConditions.ControlledMovement);
             KingVariables._Character._controller.SetForce(Vector2.zero);
             yield return new WaitForSeconds(2f);
-            KingVariables._Character.ConditionState.ChangeState(CharacterStates.CharacterConditions.Normal);
-            _doorAnimator.SetInteger("status", 3);
+            EndSequence();
         }
         else
         {
@@ -56,9 +91,7 @@
             // reset and control returns.
             KingVariables._kingAnimator.SetBool("WalkForeGround",true);
             yield return new WaitForSeconds(1f);
-            _doorAnimator.SetInteger("status", 0);
-            KingVariables._kingAnimator.SetBool("WalkForeGround",false);
-            KingVariables._Character.ConditionState.ChangeState(CharacterStates.CharacterConditions.Normal);
+            EndSequence();
         }
 
 
